Area photo paths are collected from an '&'-separated cookie when an area is added or edited. The parts are passed on exactly as stored, while every form field is URL-decoded. A path that the page stores encoded, for example one with spaces or non-ASCII file names, therefore reaches the business layer still percent-encoded. Photo paths should be decoded the same way as the form fields, for both add and edit.

SaveRoomAreasInfo and EditRoomAreasInfo both build the cookie name from "imageNamexq" plus pageNumber. If that cookie exists, both loop i from 1 to SystemConstSet.PHOTOCOUNT. On every pass they split Request.Cookies[cookieName].Value on '&' twice, once for the length check and once to read part i - 1. The part goes into image[i - 1] unchanged. The reflection loop just above runs every form value through System.Web.HttpUtility.UrlDecode before ChangeType, but the photo paths skip that step. A cookie holding "upload/my%20photo.jpg&b.jpg" fills slot 0 with the literal "upload/my%20photo.jpg". That string is probably not the file name on disk, so the stored photo reference is wrong. Cookie values commonly hold escaped text because characters such as ';', ',' and spaces are awkward in cookies, so the gap is likely to matter.

I want each part decoded with the same HttpUtility.UrlDecode the form fields already use. That keeps the decoding rules identical: '+' becomes a space and %uXXXX sequences are understood. I could decode the whole cookie value once before splitting, which would be shorter. But then an encoded %26 inside a path would turn into '&' and split one path into two. Splitting on the raw value first and decoding each part afterwards keeps the '&' separator meaningful and lets a path contain an encoded ampersand. While I am there, I split once into a local array instead of twice per iteration. This makes the length check and the read use the same array and keeps the loop readable. I make the change inline in both actions, with the same shape. That matches how the two methods already mirror each other, and it avoids adding a helper for a few lines.

The slot rules do not change. i is still 1-based, and Length >= i still guards index i - 1. If PHOTOCOUNT is 3 and the cookie holds "a.jpg&b.jpg", slots 0 and 1 are filled and slot 2 stays null. Parts beyond PHOTOCOUNT are still ignored. Without the cookie, every slot stays null. An empty part, such as the one from a trailing '&', still becomes an empty string, because UrlDecode returns "" for "". One behaviour does change for paths that contain a literal '+': it now becomes a space. The form fields are already treated that way, so the client probably encodes '+' as %2B whenever it encodes at all.

Examples with PHOTOCOUNT of 3:
- Cookie "upload/my%20photo.jpg&b.jpg": today the slots are "upload/my%20photo.jpg", "b.jpg" and null. Afterwards they are "upload/my photo.jpg", "b.jpg" and null.
- Cookie "x%26y.jpg": today slot 0 holds "x%26y.jpg". Afterwards it holds "x&y.jpg" as a single path, not two.
- Cookie "a.jpg&b.jpg": both today and afterwards the slots are "a.jpg", "b.jpg" and null, so plain paths are unaffected.

A test should set an "imageNamexq" cookie with an encoded path and a plain one. It should then check that the add and the edit both receive the decoded path in the first slot and the plain one unchanged. The existing saves, which send no cookie, should still succeed exactly as before.

@@ -318,14 +318,17 @@
                 // "imageNamexq2". Without that cookie, every image slot stays null.
                 if (Request.Cookies[cookieName] != null)
                 {
+                    // Split the raw value once, then URL-decode each part like the form fields,
+                    // so an encoded '&' (%26) stays inside its path instead of splitting it.
+                    string[] photoPaths = Request.Cookies[cookieName].Value.Split('&');
                     for (int i = 1; i <= SystemConstSet.PHOTOCOUNT; i++)
                     {
                         // i is 1-based, so Length >= i guards index i - 1. If PHOTOCOUNT were 3
                         // and the cookie held "a.jpg&b.jpg", slots 0 and 1 are filled and slot 2
                         // stays null; parts beyond PHOTOCOUNT are ignored.
-                        if (Request.Cookies[cookieName].Value.Split('&').Length >= i)
+                        if (photoPaths.Length >= i)
                         {
-                            image[i - 1] = Request.Cookies[cookieName].Value.Split('&')[i - 1];
+                            image[i - 1] = System.Web.HttpUtility.UrlDecode(photoPaths[i - 1]);
                         }
 
                     }
@@ -427,11 +430,13 @@
 
                 if (Request.Cookies[cookieName] != null)
                 {
+                    // Split once and decode each part, as in SaveRoomAreasInfo.
+                    string[] photoPaths = Request.Cookies[cookieName].Value.Split('&');
                     for (int i = 1; i <= SystemConstSet.PHOTOCOUNT; i++)
                     {
-                        if (Request.Cookies[cookieName].Value.Split('&').Length >= i)
+                        if (photoPaths.Length >= i)
                         {
-                            image[i - 1] = Request.Cookies[cookieName].Value.Split('&')[i - 1];
+                            image[i - 1] = System.Web.HttpUtility.UrlDecode(photoPaths[i - 1]);
                         }
                      
                     }
